Most of what a player does in a session is lost when the game is closed. The selected car, location and colour reset each launch, and all six achievement flags start false again, so the achievement checks fire again every session. Nothing in this class writes its state back to PlayerPrefs. On a first launch the music setting loads as an empty string, so music stays silent until someone turns it on. The controller should restore and save the full player state, with sensible defaults for keys that were never saved.

The controller keeps all game-wide state in public static fields. It reads part of that state in GetInt, which runs at the top of Start. GetInt loads TotalAmount, the unlock flags Player02–04 and Location02–04, Music and Plays. Nothing else is loaded. The selected car (player), the selected location (location), the colour (color) and the six achievement flags start from their field initialisers every launch. The class also never writes anything back. Saving, where it happens, is left to individual scripts. One of them, for example, writes Location01 straight from the static field.

The music default is a real first-launch bug. The field starts as "ON", but GetInt then assigns PlayerPrefs.GetString("Music"). When the key has never been saved, that returns an empty string. So on a fresh install music becomes "", and MusicOn, which only plays when music == "ON", stays silent after the six-second wait. Existing players who have saved "ON" or "OFF" are unaffected. Only the missing-key case is wrong, and PlayerPrefs.GetString takes a default value for exactly that case.

The achievement flags matter more than they seem. The achievement check reads Controller.coins > 10 && !Controller.achievement01 and then sets achievement01 to true. Because the flag is never saved or loaded, it is false again after every restart, so the same unlock fires once per session. Persisting the six flags as 0/1 integers under Achievement01–06 lets the check see the earlier unlock.

For the selections, player and location are kept within 1..4 by the selection buttons, and color defaults to "Green". Restoring them needs one extra guard. A saved selection could point at a car or location whose unlock flag is 0. The unlock keys might have been reset, or the two values saved at different moments. Driving a locked car would be worse than losing the selection. So after loading, I check the index against its unlock flag and fall back to 1 if it is not owned. Index 1 is always owned, because player01 and location01 start at 1 and are never loaded. I use a small private switch per kind that maps 1..4 to player01..04 or location01..04. It treats any non-zero flag as owned, since I cannot be sure every unlocking script stores exactly 1. An index outside 1..4 counts as not owned, so it also falls back to 1.

For saving, the alternative the code suggests is to keep scattering SetInt calls through the scripts that change each value. That is how the unlock flags and Location01 are apparently handled now. It is why selections and achievements were never covered at all. A single static save routine on the controller keeps every key in one place, next to the code that reads it. I make it public static so other scripts can call it when they want an immediate save. The controller itself calls it from OnApplicationPause(true) and OnApplicationQuit. The object is marked DontDestroyOnLoad, so it is alive for the whole session and gets both callbacks. On mobile, pause is the reliable moment, since quit is often never delivered when the OS kills the app. The routine ends with PlayerPrefs.Save() so the data reaches disk rather than only the in-memory table.

The save writes the existing keys in their existing formats. TotalAmount and Plays are integers, the unlock flags are integers under the same names, and Music is a string. totalAmount is a float but is loaded from GetInt, so it is saved with an (int) cast, the format already on disk. Any fractional part would be truncated, the same as what loading already does. The new keys are Player, Location, Color and Achievement01–06. No existing key changes meaning.

One hazard is that a pause could arrive before Start has loaded anything. The save would then overwrite real saves with field defaults: zeroed unlocks, totalAmount 0 and so on. I guard this with a private static flag that GetInt sets at its end. The save routine returns immediately until it is true. A related risk is that some script might write a prefs key directly without updating the static field. Saving on pause would then overwrite that value with the stale static. Scripts seem to treat the statics as the source of truth, since the score table writes Location01 from Controller.location01. Still, it probably needs checking for TotalAmount in particular.

Two examples make this concrete. On a fresh install, the present lines give music == "", and no music plays after MainMenu loads. The new lines give music == "ON", and the audio starts. Next, suppose a player chose car 3, unlocked it and earned achievement01, then closed the app. Today the next launch gives player 1, color "Green" and achievement01 false. With the change, a pause saves Player = 3 and Achievement01 = 1. The next launch loads Player03 = 1, then player 3 passes the ownership check, and achievement01 is true. If Player03 had been 0 instead, player would fall back to 1.

plays keeps its current load with no default, so a first launch still gives 0, exactly as the existing comment says. I only extend that comment to mention the music default and the new keys. The header comment and the doc comment on player also need updating. They currently describe a class that loads only unlocks, totals, music and plays and never saves. I leave the doc comment's statement about player01/location01 alone, because it stays true.

The visible changes for callers are these: music is "ON" on a first launch, and player, location, color and the achievement flags hold restored values once GetInt has run. There is also a new public static save method, and PlayerPrefs gains writes on pause and quit. Every existing field keeps its name, type and initialiser. GetInt, MusicOn and MusicOff keep their signatures.

A test should pin down several cases. With empty PlayerPrefs, music should be "ON", player and location 1, color "Green" and all achievements false. With Player = 3 and Player03 = 0 saved, player should load as 1, and Location = 9 should also load as 1. A save followed by a GetInt should round-trip the achievement flags and selections. Calling the save before any GetInt should leave existing prefs untouched. Finally, TotalAmount and the unlock keys should keep their integer format.

@@ -1,9 +1,12 @@
 /*
  * Keeps game-wide state in static fields that the other scripts read and write directly: run
- * flags, run statistics, unlock flags and prices for four cars and four locations, and the ad
- * rotation counter. On Start it loads the saved unlock flags, total amount, music setting and play
- * count from PlayerPrefs. It then keeps its object alive across scene loads and stops the screen
- * from sleeping. After six seconds it loads MainMenu and starts the music if the setting is "ON".
+ * flags, run statistics, unlock flags and prices for four cars and four locations, the selected
+ * car, location and colour, achievement flags and the ad rotation counter. On Start it loads the
+ * saved unlock flags, total amount, music setting, play count, selections and achievements from
+ * PlayerPrefs, falling back to defaults for keys that were never saved. It then keeps its object
+ * alive across scene loads and stops the screen from sleeping. After six seconds it loads MainMenu
+ * and starts the music if the setting is "ON". The same state is written back to PlayerPrefs when
+ * the application is paused or quits.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,7 +54,8 @@
 	/// <summary>
 	/// player is the selected car, kept within 1..4 by the selection buttons. player01 and
 	/// location01 start at 1 and are not loaded from PlayerPrefs, so the first car and location
-	/// count as owned from the start.
+	/// count as owned from the start. The saved player and location are restored at start, and
+	/// fall back to 1 when the saved choice is not owned.
 	/// </summary>
 	public static int player = 1;
 	public static int player01 = 1;
@@ -80,6 +84,10 @@
 
 	public static int freeCoins = 1;
 
+	/// <summary>
+	/// Restored from and saved to PlayerPrefs as 0/1 so an unlocked achievement is not
+	/// reported again in a later session.
+	/// </summary>
 	public static bool achievement01;
 	public static bool achievement02;
 	public static bool achievement03;
@@ -99,10 +107,20 @@
 		MusicOn ();
 	}
 
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus)
+			SaveAll ();
+	}
+
+	void OnApplicationQuit(){
+		SaveAll ();
+	}
+
 
 	public void GetInt(){
-		// Keys that were never saved read as 0, so on a first launch cars and locations 2-4 are
-		// locked and plays is 0.
+		// Keys that were never saved read as 0 unless a default is given, so on a first launch
+		// cars and locations 2-4 are locked, plays is 0, music is "ON", the first car, location
+		// and the "Green" colour are selected and no achievement is unlocked.
 		totalAmount = PlayerPrefs.GetInt ("TotalAmount");
 
 		player02 = PlayerPrefs.GetInt ("Player02");
@@ -113,10 +131,80 @@
 		location03= PlayerPrefs.GetInt ("Location03");
 		location04= PlayerPrefs.GetInt ("Location04");
 
-		music = PlayerPrefs.GetString ("Music");
+		music = PlayerPrefs.GetString ("Music", "ON");
 
 		plays = PlayerPrefs.GetInt ("Plays");
 
+		player = PlayerPrefs.GetInt ("Player", 1);
+		if (!IsPlayerOwned (player))
+			player = 1;
+		location = PlayerPrefs.GetInt ("Location", 1);
+		if (!IsLocationOwned (location))
+			location = 1;
+		color = PlayerPrefs.GetString ("Color", "Green");
+
+		achievement01 = PlayerPrefs.GetInt ("Achievement01") == 1;
+		achievement02 = PlayerPrefs.GetInt ("Achievement02") == 1;
+		achievement03 = PlayerPrefs.GetInt ("Achievement03") == 1;
+		achievement04 = PlayerPrefs.GetInt ("Achievement04") == 1;
+		achievement05 = PlayerPrefs.GetInt ("Achievement05") == 1;
+		achievement06 = PlayerPrefs.GetInt ("Achievement06") == 1;
+
+		loaded = true;
+	}
+
+	private static bool loaded;
+
+	private static bool IsPlayerOwned(int index){
+		switch (index) {
+		case 1: return player01 != 0;
+		case 2: return player02 != 0;
+		case 3: return player03 != 0;
+		case 4: return player04 != 0;
+		default: return false;
+		}
+	}
+
+	private static bool IsLocationOwned(int index){
+		switch (index) {
+		case 1: return location01 != 0;
+		case 2: return location02 != 0;
+		case 3: return location03 != 0;
+		case 4: return location04 != 0;
+		default: return false;
+		}
+	}
+
+	public static void SaveAll(){
+		// Saving before GetInt has run would overwrite the stored state with field defaults.
+		if (!loaded)
+			return;
+
+		PlayerPrefs.SetInt ("TotalAmount", (int)totalAmount);
+
+		PlayerPrefs.SetInt ("Player02", player02);
+		PlayerPrefs.SetInt ("Player03", player03);
+		PlayerPrefs.SetInt ("Player04", player04);
+
+		PlayerPrefs.SetInt ("Location02", location02);
+		PlayerPrefs.SetInt ("Location03", location03);
+		PlayerPrefs.SetInt ("Location04", location04);
+
+		PlayerPrefs.SetString ("Music", music);
+		PlayerPrefs.SetInt ("Plays", plays);
+
+		PlayerPrefs.SetInt ("Player", player);
+		PlayerPrefs.SetInt ("Location", location);
+		PlayerPrefs.SetString ("Color", color);
+
+		PlayerPrefs.SetInt ("Achievement01", achievement01 ? 1 : 0);
+		PlayerPrefs.SetInt ("Achievement02", achievement02 ? 1 : 0);
+		PlayerPrefs.SetInt ("Achievement03", achievement03 ? 1 : 0);
+		PlayerPrefs.SetInt ("Achievement04", achievement04 ? 1 : 0);
+		PlayerPrefs.SetInt ("Achievement05", achievement05 ? 1 : 0);
+		PlayerPrefs.SetInt ("Achievement06", achievement06 ? 1 : 0);
+
+		PlayerPrefs.Save ();
 	}
 
 	public void MusicOn(){
